When a score upload or a leaderboard fetch fails while the server is running, the client tests discard the failure. They keep waiting for a success and then stop on a bare false assertion, which does not tell a refused call from one that never got an answer. Such a test should stop as soon as the failure arrives and say which call failed, with the failure code for a fetch. The stopped-server test also exercises only the fetch. It should cover the upload too, and check that neither call reports success.

The tests that talk to a live server pass `fail => { }` to both `UpdateUserScore` and `FetchLeaderBoardInfo`. The only thing they watch is the success side: `uploaded` turning true, or `board` becoming non-null. If the failure callback runs instead, nothing records it, the condition given to `RunUntil` can never be met by that callback, and the test ends on `Assert.True(RunUntil(...))` without a message. The one fact that would explain the result has already been thrown away.

Take a fetch that fails with code 500 as an example. Under the present lines `board` stays null, the failure callback does nothing, and `RunUntil` goes on until it gives up, probably at a time limit of its own. The report then says only that true was expected and false was found. A server that never answers gives exactly the same report, although the two cases send whoever reads it to quite different places.

With the new lines the same failure sets `failed` and stores 500 in `failCode`. The wait ends on `board != null || failed`, the first assertion passes, and the second one stops the test with "the leader board fetch failed with code 500". If no callback arrives at all, the first assertion fails with its own text, saying the fetch brought neither a board nor a failure. On a good run the board is returned and the assertions that follow it see the same object as today.

The upload and fetch sequences both occur twice, once in the ranking test and once around the restart in the server file test. Adding flags and messages inline would double four blocks that are already near copies of each other, so I put each sequence in one private helper, `UploadScore` and `FetchBoard`. They are instance methods because `RunUntil` is called unqualified from instance tests and probably belongs to the base class. The test bodies then read as what they check, and the score stays in sight as an argument beside the string "12345" it is compared with.

For the fetch I use a separate `failed` flag instead of testing `failCode >= 0`. The stopped-server test can use -1 as its marker because it wants a code of zero or more, but a helper meant to surface any failure should not turn a negative code into "no answer". For the upload I record only that it failed. The present code reads `fail.code` only on the fetch callback, and nothing in these lines shows what the upload hands to its failure callback, so I do not want the tests to depend on a member there.

One behaviour becomes stricter. Today a failure followed by a late success would still pass, since only the success is watched. With the helpers the first failure ends the wait and fails the test. I think that is right for a local server that is meant to be up: a call that reports failure to its caller has failed, whatever comes afterwards. If the client reports intermediate failures before retrying, this would show it, and that still has to be checked by running the tests.

The stopped-server test has a gap of a different kind. Its name speaks of the calls failing, but the only call it makes after the server block closes is `FetchLeaderBoardInfo`. An upload that swallowed the connection error, or reported success without a server, would go unnoticed. That matters because the upload is the call that carries the player's result. So I make the upload there as well and wait for its failure callback.

That test also passes `ok => { }` to the fetch, so a client that called both callbacks would look correct. I record success for both calls and assert that it has not happened by the time the failure arrives. With a failing fetch, `failCode` leaves -1 and `fetched` stays false; for the upload, `uploadFailed` becomes true and `uploaded` stays false. The existing condition on `failCode` remains as it is. These two calls cannot go through the helpers, because the helpers treat failure as an error and here failure is the expected outcome.

I run the two calls one after the other and not together. If they overlapped, a hang in one would be harder to tell from a hang in the other, and the fetch check would no longer stand alone as it does today. The comment about -1 and the timing of the fetch has to change with this, since both calls now run after the server has been disposed. The opening comment should also mention the upload and what the helpers do on failure.

I leave the restart case checking what it checks now, the score string at the top of the list. Asserting `user_rank` there too is tempting, but it depends on the restarted game signing in as the same user, which these lines do not establish. The part that needs confirming on a run is that the upload really calls its failure callback without a server; the test's own name says it should, and if it does not, the new assertion is pointing at a real defect.

@@ -1,7 +1,9 @@
 /*
  * Tests the game's calls to the local ServerProcess: the server's time reaching the daily
  * functions, a score upload coming back ranked, scores kept in a server file across a restart, and
- * failure callbacks once the server is stopped. DailyClock reads CNBDailyFunctionDataManager's
+ * failure callbacks, for a fetch and an upload alike, once the server is stopped. UploadScore and
+ * FetchBoard are for a running server: a failure callback ends their wait and fails the test with
+ * a message of its own. DailyClock reads CNBDailyFunctionDataManager's
  * private currentTime by reflection, where default(DateTime) means no server time arrived.
  */
 using System;
@@ -17,6 +19,33 @@
     static DateTime DailyClock() =>
         (DateTime)typeof(CNBDailyFunctionDataManager).GetField("currentTime", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(CNBDailyFunctionDataManager.Instance);
 
+    // Uploads a score and waits until the server has taken it.
+    void UploadScore(int score)
+    {
+        bool uploaded = false;
+        bool failed = false;
+        CNBRankManager.Instance.UpdateUserScore(score, ok => uploaded = true, fail => failed = true);
+        Assert.True(RunUntil(() => uploaded || failed), "the score upload brought neither a success nor a failure");
+        Assert.False(failed, "the score upload failed");
+    }
+
+    // Fetches the leader board and waits for it.
+    LeaderBoardAPIOutput FetchBoard()
+    {
+        LeaderBoardAPIOutput board = null;
+        // A flag of its own, so that a failure counts whatever its code is.
+        bool failed = false;
+        int failCode = 0;
+        CNBRankManager.Instance.FetchLeaderBoardInfo(ok => board = ok, fail =>
+        {
+            failCode = fail.code;
+            failed = true;
+        });
+        Assert.True(RunUntil(() => board != null || failed), "the leader board fetch brought neither a board nor a failure");
+        Assert.False(failed, $"the leader board fetch failed with code {failCode}");
+        return board;
+    }
+
     [Fact]
     public void TheServerTimeReachesTheDailyFunctionsAndAnUploadedScoreComesBackRanked()
     {
@@ -27,12 +56,8 @@
             // hours; a timezone of 8 gives UTC + 8 h.
             Assert.True(Math.Abs((DailyClock() - DateTime.UtcNow.AddHours(GiftUserInfoCache.Instance.CurrentUser.timezone)).TotalMinutes) < 5);
 
-            bool uploaded = false;
-            CNBRankManager.Instance.UpdateUserScore(12345, ok => uploaded = true, fail => { });
-            Assert.True(RunUntil(() => uploaded));
-            LeaderBoardAPIOutput board = null;
-            CNBRankManager.Instance.FetchLeaderBoardInfo(ok => board = ok, fail => { });
-            Assert.True(RunUntil(() => board != null));
+            UploadScore(12345);
+            LeaderBoardAPIOutput board = FetchBoard();
             // The only uploaded score ranks first, and its number comes back as the string
             // "12345".
             Assert.Equal(1, board.user_rank);
@@ -50,17 +75,13 @@
         using (new ServerProcess(file))
         {
             StartGame();
-            bool uploaded = false;
-            CNBRankManager.Instance.UpdateUserScore(12345, ok => uploaded = true, fail => { });
-            Assert.True(RunUntil(() => uploaded));
+            UploadScore(12345);
         }
         Restart();
         using (new ServerProcess(file))
         {
             StartGame();
-            LeaderBoardAPIOutput board = null;
-            CNBRankManager.Instance.FetchLeaderBoardInfo(ok => board = ok, fail => { });
-            Assert.True(RunUntil(() => board != null));
+            LeaderBoardAPIOutput board = FetchBoard();
             Assert.Equal("12345", board.top_list[0].score_number_part);
         }
         AssertNoExceptions();
@@ -73,11 +94,19 @@
         {
             StartGame();
         }
-        // -1 marks that no failure has come yet; the fetch runs after the server block has
-        // disposed the server.
+        // -1 marks that no failure has come yet; the fetch and the upload both run after the
+        // server block has disposed the server, and neither may report a success.
         int failCode = -1;
-        CNBRankManager.Instance.FetchLeaderBoardInfo(ok => { }, fail => failCode = fail.code);
+        bool fetched = false;
+        CNBRankManager.Instance.FetchLeaderBoardInfo(ok => fetched = true, fail => failCode = fail.code);
         Assert.True(RunUntil(() => failCode >= 0));
+        Assert.False(fetched);
+
+        bool uploaded = false;
+        bool uploadFailed = false;
+        CNBRankManager.Instance.UpdateUserScore(12345, ok => uploaded = true, fail => uploadFailed = true);
+        Assert.True(RunUntil(() => uploadFailed));
+        Assert.False(uploaded);
 
         Restart();
         StartGame();
